When a request leaves out FiscalYearsRef or StockRef, the endpoint silently filters by 0 instead, so a client that forgot a filter gets an answer to a question it never asked. Callers should be able to opt in, with a requireFilters query parameter, to being told which of the two is missing, with no lookup made. Requests that do not opt in must behave as they do today.

Once the token is accepted, the action calls the repository with values.FiscalYearsRef ?? 0 and values.StockRef ?? 0. The repository method takes plain ints for both, so something has to stand in for a missing value, and 0 is what it gets. Nothing at this point records that the substitution happened. A client that drops StockRef by mistake therefore runs a query for stock 0, and nothing here tells it that its body was incomplete. What 0 means in the query is decided in the repository and still has to be checked: it may match no stock, or it may act as a wildcard. In either case the caller did not send it.

I do not want to make the two fields mandatory for everyone. The nullable handling and the comment above the call show that leaving them out is an accepted form of request, and some clients probably rely on it. An opt-in switch fits better. I put it in the query string and not in the body, because the body is ViewModelItemToken, which is probably shared with other endpoints and should not grow a field that matters only here. With a default of false, a request without the parameter follows the same path as now, and a C# call that passes only the view model still compiles.

The check belongs after token validation and before the repository call, so an unauthorised caller learns nothing new and an incomplete request costs no query. The refusal follows the convention stated in the summary, that every branch returns Ok: the outcome goes into the response fields, with Code 400, IsOk false and the same text in ErrorMessage and Object. The text names the missing fields, since a bare refusal would leave the client guessing between two candidates.

Take a body with FiscalYearsRef 7 and no StockRef. Today it passes 7 and 0 to the repository, and without the switch it still does. With requireFilters=true it gets Code 400 and "Application Error : Missing Filters => StockRef", and the repository is not called. If both fields are absent, the text ends in "FiscalYearsRef, StockRef". A body with 7 and 3 passes 7 and 3 whether the switch is on or off. An explicit 0 is not null, so it counts as supplied even under the switch; the caller really did ask for 0, and refusing it would close off a value that can be sent today.

The comment about the fallback to 0 holds only when the switch is off, so it needs that condition, and the parameter deserves a description beside the summary for the API documentation. Tests should pin the three refusal texts, an explicit 0 being accepted with the switch on, and a request without the switch and without StockRef still reaching the repository with 0. The last one matters most, because it protects existing clients.

@@ -37,10 +37,15 @@
         /// ProducesResponseType and ProducesErrorResponseType only describe responses for API
         /// documentation; the body returns Ok in every branch, errors included.
         /// </summary>
+        /// <param name="values">The token together with the item, sale type, fiscal year and stock to filter by.</param>
+        /// <param name="requireFilters">
+        /// When true, a body without FiscalYearsRef or StockRef is answered with Code 400 and the
+        /// names of the missing filters. When false, the default, a missing filter is sent as 0.
+        /// </param>
         [HttpPost(Name = "GetItemQuantityPricePropertiesByFiscalYearsRefStockRefSaleTypeRef")]
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
-        public async Task<IActionResult> Post([FromBody] ViewModelItemToken values)
+        public async Task<IActionResult> Post([FromBody] ViewModelItemToken values, [FromQuery] bool requireFilters = false)
         {
             ApplicationMessages result = new();
             try
@@ -48,8 +53,25 @@
                 // Check If Request is Authorized Before
                 if (TokenValidation.TokenValidations(values))
                 {
-                    // A missing FiscalYearsRef or StockRef is sent as 0, so a body with
-                    // FiscalYearsRef 7 and no StockRef passes 7 and 0.
+                    // With requireFilters set, a filter left out of the body is reported by name
+                    // and the repository is not queried. An explicit 0 counts as supplied.
+                    bool fiscalYearsMissing = values.FiscalYearsRef == null;
+                    bool stockMissing = values.StockRef == null;
+                    if (requireFilters && (fiscalYearsMissing || stockMissing))
+                    {
+                        string missingFilters = fiscalYearsMissing && stockMissing
+                            ? "FiscalYearsRef, StockRef"
+                            : fiscalYearsMissing ? "FiscalYearsRef" : "StockRef";
+
+                        result.Code = "400";
+                        result.IsOk = false;
+                        result.ErrorMessage = "Application Error : Missing Filters => " + missingFilters;
+                        result.Object = "Application Error : Missing Filters => " + missingFilters;
+                        return Ok(result);
+                    }
+
+                    // Without requireFilters a missing FiscalYearsRef or StockRef is sent as 0, so
+                    // a body with FiscalYearsRef 7 and no StockRef passes 7 and 0.
                     var objectMorabResponse = new RepositoryItem().GetItemQuantityPricePropertiesByFiscalYearsRefStockRefSaleTypeRef(values.ItemRef, values.SaleTypeRef, values.FiscalYearsRef ?? 0, values.StockRef ?? 0);
 
                     // Only a non-null list with at least one entry counts as success (Code 200,
